Auto formation fills the slots job by job from a fixed list, so when the guild has more heroes than slots, the first jobs take every place. With five slots, two tankers, three knights and a mage, the mage is never used. Heroes whose job is not on the list are left out even when slots stay empty, and pressing Auto again gives the same lineup.

Auto should give a mix of jobs, use every hero while there is room, and bring in left-out heroes of the same job on further presses. It should also drop any pending hero selection.

OnClick_Auto today does two jobs with one list. It builds jobOrder, walks it from WarriorTanker to Range, appends every ally of each job to sortedList, and copies the front of that list into positionList. The same order therefore decides both where a hero stands and whether the hero gets in at all. That is harmless while everybody fits, but once the guild has more heroes than slots the cut always falls on the end of the list, which is where Buffer, Healer, DarkMage, Mage and Range sit.

Take five slots and allies T1, T2, K1, K2, K3 and M: two tankers, three knights and a mage. The present loop gives T1, T2, K1, K2, K3, and M is dropped. The comment above the loop even uses this case as its example. A formation made only of tankers and knights is probably not what a guild master expects from a button that promises an automatic setup, and the only remedy is to repair the result by hand.

The natural cure is to separate the two decisions. One order says which jobs get a place first, and another says how the chosen heroes line up in the slots. The second is the existing jobOrder, unchanged, because I have no reason to think the placement itself is wrong. The first is new and alternates between kinds of job: WarriorTanker, Healer, Range, Knight, Buffer, Mage, WarriorDelaer, DarkMage, Assassin. Both become static arrays, since neither depends on the state of the screen.

Picking goes in rounds. Each round takes at most one hero from each job, and rounds repeat until the slots are full or no job has anyone left. In the example the first round takes T1, K1 and M, and the second takes T2 and K2, which makes five. Laid out in the old slot order, that reads T1, T2, K1, K2, M. The tankers still lead, the mage has a place, and K3 is the one who waits.

I consider simply reordering jobOrder so that Healer and the ranged jobs come earlier, since that is the smaller change. It does not work: it moves the heroes to different slots, and a job with many members still swallows everything after it. A fixed quota per job is the other obvious route, but it needs numbers that nothing in this code supplies, and it leaves slots empty when a quota cannot be met. Rounds need no such numbers and adapt to however many entries positionList has.

A second example shows why the picking order matters as well as the rounds. With one hero of each of the nine jobs and five slots, the present code places WarriorTanker, Knight, WarriorDelaer, Assassin and Buffer. Rounds over the old order would give exactly the same five, because the first round alone fills the slots. With the separate picking order the chosen jobs are WarriorTanker, Healer, Range, Knight and Buffer, and they stand as WarriorTanker, Knight, Buffer, Healer, Range.

Heroes whose job appears in neither array need care too. Today they never enter sortedList, so they are left out even if slots stay empty. I do not know whether such a job exists now, but a new one could be added to eUnitJob without anybody thinking of this screen. These heroes are considered after all the listed jobs and stand after them, so they can only use room that would otherwise be wasted. A guild with two tankers and one such hero gets two filled slots now and three afterwards.

Repeated presses are the other gap. Auto is deterministic, so a second press rebuilds what the first one built. A counter, autoTurn, shifts the starting hero within each job by one per press. In the six-hero example the second press picks T2, K2, M, T1 and K3, which stands as T1, T2, K2, K3, M. The third gives T1, T2, K1, K3, M, and the fourth is back at the first lineup. Every knight gets a turn without the mix of jobs changing.

The shift has limits that I accept. In the nine-job example each job has a single hero, so shifting changes nothing and every press gives the same five. Rotating the jobs themselves would bring the others in, but it would also let a later press give up the tanker or the healer, which defeats the point of the mix. Somebody who wants that can still place heroes by hand. The task only promises left-out heroes of the same job on later presses, and that is what the counter delivers.

Within a job, the heroes should stand in ally-list order whatever the turn is. So the layout step does not use the order in which heroes were picked: it lists all allies by job in slot order and keeps those that were chosen. The useful consequence is that when every ally has a listed job and all of them fit, the result is exactly today's formation, on the first press and on every later one. Nobody sees two tankers trade slots for no reason.

The counter has to start over when the allies are loaded, so I reset it in AddItem right beside the call to GetAllyHeroList. That ties the turn to the list it indexes, and each newly loaded screen begins with the same first lineup. GuildMenuBattle opens this editor through the message box manager, and nothing in that path needs to change, because no public method gains a parameter or disappears.

Auto also leaves a picked hero behind. SetSelectHero marks the row, starts the pulse on every slot and stores selectedHero, while OnClick_Auto touches none of these directly; whether Init on a slot stops the pulse still has to be checked. A leftover selection could make the next slot click move a hero the user has stopped thinking about. I stop the pulse, clear selectedHero and unmark the rows once the slots are filled. SetUnSelectHero already ends with UpdateActiveFrame, so the separate refresh at the end of Auto is no longer needed. The comments on selectedHero and SetSelectHero have to mention Auto as well, or they become false.

Some things deliberately stay put. All slots are still emptied before filling, so Auto keeps replacing the whole formation and does not try to preserve hand-placed heroes. It also still only fills slots on screen and saves nothing by itself. A press that comes before AddItem has ever run finds no ally list, now as before, and I leave that alone because it is a matter of opening the screen and not of choosing a lineup.

Tests should pin down the six-hero example over four presses, including the return to the first lineup, and the nine-job example on the first press. They should also check that a guild small enough to fit gets the same slots as today on repeated presses, that a hero with an unlisted job fills a spare slot but never displaces a listed one, and that an empty ally list ends with empty slots and a loop that stops. One more should select a row, press Auto, and expect GetSelectedHero to return null.

@@ -4,13 +4,45 @@
  * lists ally heroes from GuildMenuBattle and fills slots from the saved user numbers. Picking a
  * row selects that hero and makes every slot pulse. Clicking a slot then moves the hero there and
  * removes it from any other slot. Setting saves the slots' user numbers back to GuildMenuBattle,
- * and Auto refills the slots ordered by job.
+ * and Auto refills the slots with a mix of jobs, ordered by job. Pressing Auto again brings in
+ * heroes of the same jobs that were left out before.
  */
 using System.Collections.Generic;
 using Sysanex;
 using UnityEngine;
 
 public class GuildBattleFormation : SingletonMono<GuildBattleFormation> {
+	/// <summary>
+	/// Order in which the heroes chosen by Auto stand in the slots.
+	/// </summary>
+	private static readonly eUnitJob[] autoPlaceOrder = new eUnitJob[] {
+		eUnitJob.WarriorTanker,
+		eUnitJob.Knight,
+		eUnitJob.WarriorDelaer,
+		eUnitJob.Assassin,
+		eUnitJob.Buffer,
+		eUnitJob.Healer,
+		eUnitJob.DarkMage,
+		eUnitJob.Mage,
+		eUnitJob.Range
+	};
+	
+	/// <summary>
+	/// Order in which Auto gives the jobs a place when there are more heroes than slots. It must
+	/// list the same jobs as autoPlaceOrder.
+	/// </summary>
+	private static readonly eUnitJob[] autoPickOrder = new eUnitJob[] {
+		eUnitJob.WarriorTanker,
+		eUnitJob.Healer,
+		eUnitJob.Range,
+		eUnitJob.Knight,
+		eUnitJob.Buffer,
+		eUnitJob.Mage,
+		eUnitJob.WarriorDelaer,
+		eUnitJob.DarkMage,
+		eUnitJob.Assassin
+	};
+	
 	public UIPanel mainPanel;
 	public UIPanel panel;
 	public UIGrid grid;
@@ -28,8 +60,13 @@
 	private GuildMenuBattle guildMenuBattle;
 	private List<GuildBattleHeroInfo> allyHeroList;
 	/// <summary>
-	/// Holds the hero picked from the list, which a pulsing slot reads when clicked; Show clears
-	/// it.
+	/// Counts the Auto presses since the ally list was loaded, so each press starts one hero
+	/// further within every job.
+	/// </summary>
+	private int autoTurn;
+	/// <summary>
+	/// Holds the hero picked from the list, which a pulsing slot reads when clicked; Show and
+	/// Auto clear it.
 	/// </summary>
 	private GuildBattleHeroInfo selectedHero;
 	
@@ -58,6 +95,7 @@
 		heroList.Clear();
 		
 		allyHeroList = guildMenuBattle.GetAllyHeroList();
+		autoTurn = 0;
 		for (int i = 0; i < allyHeroList.Count; i++) {
 			GameObject go = Util.CreateGameObject(eGamePrefabType.UI, "GuildBattleHeroItem");
 			go.transform.SetParent(grid.transform);
@@ -135,6 +173,16 @@
 		UpdateActiveFrame();
 	}
 	
+	/// <summary>
+	/// Drops the picked hero completely: no slot pulses, no row is selected, and a slot has no
+	/// hero to read.
+	/// </summary>
+	private void ClearSelection () {
+		StopActiveEffect();
+		selectedHero = null;
+		SetUnSelectHero();
+	}
+	
 	public bool IsHeroInPosition (GuildBattleHeroInfo hero) {
 		for (int i = 0; i < positionList.Length; i++) {
 			if (positionList[i].GetHero() == hero) {
@@ -146,7 +194,7 @@
 	
 	/// <summary>
 	/// Only one row stays selected, because all rows are cleared first. Every slot then pulses
-	/// until a slot is clicked.
+	/// until a slot is clicked or Auto is pressed.
 	/// </summary>
 	public void SetSelectHero (GuildBattleHeroItem item) {
 		SetUnSelectHero();
@@ -173,6 +221,84 @@
 		return count;
 	}
 	
+// Auto Formation
+// ----------------------------------------------------------------------
+	private List<GuildBattleHeroInfo> GetHeroesOfJob (eUnitJob job) {
+		List<GuildBattleHeroInfo> result = new List<GuildBattleHeroInfo>();
+		for (int i = 0; i < allyHeroList.Count; i++) {
+			if (allyHeroList[i].hero.GetJob() == job) {
+				result.Add(allyHeroList[i]);
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Heroes whose job is in neither Auto order. They only get slots the listed jobs leave free.
+	/// </summary>
+	private List<GuildBattleHeroInfo> GetHeroesOfUnlistedJob () {
+		List<GuildBattleHeroInfo> result = new List<GuildBattleHeroInfo>();
+		for (int i = 0; i < allyHeroList.Count; i++) {
+			if (System.Array.IndexOf(autoPlaceOrder, allyHeroList[i].hero.GetJob()) < 0) {
+				result.Add(allyHeroList[i]);
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Chooses up to slotCount heroes in rounds, each round taking at most one hero per job. turn
+	/// shifts the first hero taken within each job.
+	/// </summary>
+	private List<GuildBattleHeroInfo> PickAutoLineup (int slotCount, int turn) {
+		List<List<GuildBattleHeroInfo>> groups = new List<List<GuildBattleHeroInfo>>();
+		for (int i = 0; i < autoPickOrder.Length; i++) {
+			groups.Add(GetHeroesOfJob(autoPickOrder[i]));
+		}
+		
+		List<GuildBattleHeroInfo> lineup = new List<GuildBattleHeroInfo>();
+		for (int round = 0; lineup.Count < slotCount; round++) {
+			bool isPicked = false;
+			for (int i = 0; i < groups.Count && lineup.Count < slotCount; i++) {
+				if (round >= groups[i].Count) {
+					continue;
+				}
+				lineup.Add(groups[i][(round + turn) % groups[i].Count]);
+				isPicked = true;
+			}
+			// Every listed job has run out of heroes.
+			if (isPicked == false) {
+				break;
+			}
+		}
+		
+		List<GuildBattleHeroInfo> others = GetHeroesOfUnlistedJob();
+		for (int i = 0; i < others.Count && lineup.Count < slotCount; i++) {
+			lineup.Add(others[(i + turn) % others.Count]);
+		}
+		return lineup;
+	}
+	
+	/// <summary>
+	/// Puts the chosen heroes in slot order. Within a job they keep the ally list order, whatever
+	/// order they were chosen in.
+	/// </summary>
+	private List<GuildBattleHeroInfo> SortAutoLineup (List<GuildBattleHeroInfo> lineup) {
+		List<GuildBattleHeroInfo> ordered = new List<GuildBattleHeroInfo>();
+		for (int i = 0; i < autoPlaceOrder.Length; i++) {
+			ordered.AddRange(GetHeroesOfJob(autoPlaceOrder[i]));
+		}
+		ordered.AddRange(GetHeroesOfUnlistedJob());
+		
+		List<GuildBattleHeroInfo> result = new List<GuildBattleHeroInfo>();
+		for (int i = 0; i < ordered.Count; i++) {
+			if (lineup.Contains(ordered[i])) {
+				result.Add(ordered[i]);
+			}
+		}
+		return result;
+	}
+	
 // Button Event
 // ----------------------------------------------------------------------
 	public void OnClick_Setting () {
@@ -208,40 +334,24 @@
 	public void OnClick_Auto () {
 		SoundManager.PlayButtonClick();
 		
-		// All slots are emptied first, so Auto replaces the whole formation.
+		List<GuildBattleHeroInfo> lineup = PickAutoLineup(positionList.Length, autoTurn);
+		autoTurn++;
+		
+		// All slots are emptied before filling, so Auto replaces the whole formation.
 		for (int i = 0; i < positionList.Length; i++) {
 			positionList[i].Init(i);
 		}
 		
-		List<GuildBattleHeroInfo> sortedList = new List<GuildBattleHeroInfo>();
-		List<eUnitJob> jobOrder = new List<eUnitJob>();
-		jobOrder.Add(eUnitJob.WarriorTanker);
-		jobOrder.Add(eUnitJob.Knight);
-		jobOrder.Add(eUnitJob.WarriorDelaer);
-		jobOrder.Add(eUnitJob.Assassin);
-		jobOrder.Add(eUnitJob.Buffer);
-		jobOrder.Add(eUnitJob.Healer);
-		jobOrder.Add(eUnitJob.DarkMage);
-		jobOrder.Add(eUnitJob.Mage);
-		jobOrder.Add(eUnitJob.Range);
-		
-		// Heroes are grouped in jobOrder order and keep their list order within a job. Heroes
-		// whose job is not listed are left out. For example, with five slots, two tankers, three
-		// knights and a mage, the mage gets no slot.
-		for (int i = 0; i < jobOrder.Count; i++) {
-			for (int j = 0; j < allyHeroList.Count; j++) {
-				if (jobOrder[i] != allyHeroList[j].hero.GetJob()) {
-					continue;
-				}
-				sortedList.Add(allyHeroList[j]);
-			}
-		}
+		// For example, with five slots, two tankers, three knights and a mage, the slots get two
+		// tankers, two knights and the mage. The next press swaps in the knight left out.
+		List<GuildBattleHeroInfo> sortedList = SortAutoLineup(lineup);
 		
 		for (int i = 0; i < sortedList.Count && i < positionList.Length; i++) {
 			positionList[i].SetHero(sortedList[i]);
 		}
 		
-		UpdateActiveFrame();
+		// This also updates the active frames of the rows.
+		ClearSelection();
 	}
 	
 // Extends
